After a batch with transfer failures, the session-end report only says how many pairs failed. It does not say which conduits they were or what went wrong, so the user has to hunt through the model to find connections that are missing their parameter values.

The report should name each failed pair by its two conduit ids with a one-line reason, in the order the pairs ran. It should list at most ten and say how many more there are. A conduit that no longer exists must not break the report. Batches without failures must read exactly as today.

The session report is the one place where a batch is summed up, and for failures it offers a bare count. When TotalWriteFailures is above zero, SessionSummary appends a clause saying that so many pair(s) had a transfer failure (geometry kept), then a full stop, then the Run hints. Nothing in that sentence identifies a pair, so the user knows that something needs attention but not where.

The cause sits in Accumulate. It receives only a TransferPairResult, and for a failed pair it does a single thing: TotalWriteFailures++. The conduits and the reason are both known in Apply at that moment, but neither reaches the batch state. The reason does go into result.Notes, yet that belongs to one pair's result, and the batch keeps none of it.

There are three ways for a pair to fail once there is something to write. A single write can be refused, which rolls back and returns from inside the loop. The commit can end in a status other than Committed. Or an exception can reach the catch block. Each already sets WriteFailed and adds its own note, so each is a natural point to settle a short reason for the report.

I want exactly one listed entry per counted failure. If I append to a list at each of the three points, a failed commit followed by an exception on leaving the using block would produce two entries for a single final Accumulate call. So Apply holds one local, failureReason, and Accumulate does the recording right next to TotalWriteFailures++. The list and the count then move together, and a later exception simply replaces the earlier reason.

Reading the last entry of result.Notes inside Accumulate is tempting, because it would leave the call sites alone. I decide against it. Notes also carries messages about skipped fields, so picking the right one relies on ordering. The existing failure notes also repeat facts that the report already implies, such as the rollback, which makes them long for a list. An explicit reason is shorter and does not depend on what else was noted.

Accumulate therefore takes the two conduits and the reason as well as the result. It is private, and its three calls are all in Apply. The call for an empty plan passes null, since that path has not attempted any write. The public signatures of Apply and SessionSummary stay as they are, which matters because Kick90Command and RollingOffsetCommand call Apply with the same arguments as before and BendToolRunner takes SessionSummary as a plain string.

The ids need some care. Apply runs after routing, and a merge may have deleted one of the selected conduits, so touching its Id while reporting a failure could itself throw. That would be worst on the final call, which sits outside the try block, because reporting one failure would then stop the batch. I check IsValidObject first and fall back to zero, which prints as (removed). I store the numbers and not the Conduit objects, so nothing stale is read when the report is built later.

Reasons can come from ex.Message, and such messages may span several lines or be empty. Raw line breaks would blur where one pair ends and the next begins. Each reason is therefore collapsed to single spaces between words, and a blank one becomes "no reason given". The words themselves stay intact, because an exception message is often the only clue to the cause.

A misconfigured mapping can plausibly fail on every pair, so a long batch could produce a report too tall to read. I print the first ten entries and then a line with the number left over. Ten is a judgement call; it is enough to see whether the failures share one cause. All entries are still kept, since each is only two numbers and a string, and that makes the remainder simple to compute.

Take a batch in which conduits 1201 and 1207 fail because the field Circuit is refused on the Conduit category with "Parameter.Set returned false". Today the sentence ends with ", 1 pair(s) had a transfer failure (geometry kept)." and there is nothing more about that pair. With the change the sentence is the same, and after a blank line comes "Pairs with a transfer failure:" followed by an indented line reading conduits 1201 and 1207: "Circuit" -> Conduit: Parameter.Set returned false.

For the cap, take twelve failed pairs. The present text gives only the number 12. The new text keeps that number, lists the first ten pairs in run order and closes with "... and 2 more". With exactly ten failures all ten are listed and there is no closing line, because the remainder is zero.

The list goes between the closing full stop and the Run hints. It explains the failure clause just before it, while the hints concern Run bindings and unresolved Runs, which are separate subjects. When nothing has failed, the list contributes an empty string, so those reports come out character for character as they do now. That also avoids printing a heading with nothing below it.

One nearby thing I leave alone. On a refused write, the lines before Accumulate set WriteFailed and roll back but do not visibly zero Written, while the comment that follows mentions only a failed commit or an exception as resetting it. The batch's written total may therefore include values that were rolled back. That is a question about counting, not about naming failed pairs, and it deserves its own change and its own check.

A test should pin down each of the three failure routes with its reason, since they fill failureReason at different points. It should also cover a removed conduit, a message containing line breaks, and the boundary at ten and eleven failures. The last case worth fixing is a batch with no failures, whose report must equal the present text. Whether these can run without Revit depends on how the project fakes documents and parameters, which still has to be checked; the formatting itself needs only numbers and strings.

@@ -52,6 +52,15 @@
         public int TotalConflicts { get; private set; }
         public int TotalWriteFailures { get; private set; }
         /// <summary>
+        /// Most failed pairs SessionSummary lists one by one; any beyond that are only counted, so a
+        /// long batch with a single common cause still gives a readable report.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// One entry per pair counted in TotalWriteFailures, in the order the pairs were run.
+        /// </summary>
+        private readonly List<PairFailure> _failures = new List<PairFailure>();
+        /// <summary>
         /// Sticky flag: once any accumulated pair needs a Run binding it stays true for the rest of
         /// the batch.
         /// </summary>
@@ -216,7 +225,10 @@
 
             // With nothing to write, no transaction is opened, but skip counts and Run flags are
             // still added to the batch totals.
-            if (plan.Count == 0) { Accumulate(result); return result; }
+            if (plan.Count == 0) { Accumulate(result, c1, c2, null); return result; }
+
+            // Why this pair failed, for the session report; stays null when every write lands.
+            string failureReason = null;
 
             try
             {
@@ -238,8 +250,9 @@
                             result.WriteFailed = true;
                             result.Notes.Add($"write failed for \"{w.FieldLabel}\" -> {w.CategoryTag} ({why}); parameter changes for this pair were rolled back");
                             try { if (t.GetStatus() == TransactionStatus.Started) t.RollBack(); } catch { }
+                            failureReason = $"\"{w.FieldLabel}\" -> {w.CategoryTag}: {why}";
                             // Report and continue the batch — never abort the remaining pairs.
-                            Accumulate(result);
+                            Accumulate(result, c1, c2, failureReason);
                             return result;
                         }
                         // Counts each successful Set before the commit; a failed commit or an
@@ -253,6 +266,7 @@
                         result.WriteFailed = true;
                         result.Written = 0; // nothing landed — do not overstate success
                         result.Notes.Add("parameter transfer could not be committed; no values were written");
+                        failureReason = "the parameter changes could not be committed";
                         try { if (t.GetStatus() == TransactionStatus.Started) t.RollBack(); } catch { }
                     }
                 }
@@ -265,9 +279,11 @@
                 result.WriteFailed = true;
                 result.Written = 0;
                 result.Notes.Add($"parameter transfer error: {ex.Message}");
-            }
-
-            Accumulate(result);
+                // Replaces any earlier reason, so the pair is still listed only once.
+                failureReason = ex.Message;
+            }
+
+            Accumulate(result, c1, c2, failureReason);
             return result;
         }
 
@@ -363,7 +379,42 @@
             catch (Exception ex) { RunLogger.Warn("[ParamTransfer] conflict resolver threw: " + ex.Message); return ConflictChoice.SkipField; }
         }
 
-        private void Accumulate(TransferPairResult r)
+        /// <summary>
+        /// One failed pair as the session report lists it. Holds plain ids instead of the conduits,
+        /// so nothing stale is read when the report is built at the end of the batch.
+        /// </summary>
+        private sealed class PairFailure
+        {
+            public long Conduit1Id;
+            public long Conduit2Id;
+            public string Reason;
+            public string Describe() => $"conduits {IdText(Conduit1Id)} and {IdText(Conduit2Id)}: {Reason}";
+
+            private static string IdText(long id) =>
+                id > 0 ? id.ToString(CultureInfo.InvariantCulture) : "(removed)";
+        }
+
+        /// <summary>
+        /// Id of a selected conduit, or 0 when routing has already deleted it. Reporting a failure
+        /// must never throw, or it would stop the remaining pairs.
+        /// </summary>
+        private static long ConduitId(Conduit c) => c != null && c.IsValidObject ? c.Id.Value : 0;
+
+        /// <summary>
+        /// Collapses line breaks and repeated spaces, since exception messages can span several
+        /// lines and the report gives each pair exactly one.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "no reason given";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds one pair to the batch totals. The conduits and the reason are used only when the
+        /// pair failed; otherwise the reason may be null.
+        /// </summary>
+        private void Accumulate(TransferPairResult r, Conduit c1, Conduit c2, string failureReason)
         {
             PairsWithTransfer++;
             TotalWritten += r.Written;
@@ -371,7 +422,17 @@
             // unresolved-run skips, are merged into one batch total.
             TotalSkipped += r.SkippedBlank + r.SkippedPolicy;
             TotalConflicts += r.ConflictsResolved;
-            if (r.WriteFailed) TotalWriteFailures++;
+            if (r.WriteFailed)
+            {
+                // Counted and recorded together, so the list always matches the total.
+                TotalWriteFailures++;
+                _failures.Add(new PairFailure
+                {
+                    Conduit1Id = ConduitId(c1),
+                    Conduit2Id = ConduitId(c2),
+                    Reason = OneLine(failureReason),
+                });
+            }
             if (r.RunNeedsBinding) AnyRunNeedsBinding = true;
             if (r.RunUnresolved) AnyRunUnresolved = true;
         }
@@ -498,8 +559,26 @@
             // here.
             if (TotalWriteFailures > 0) s += $", {TotalWriteFailures} pair(s) had a transfer failure (geometry kept)";
             s += ".";
+            // Directly after the sentence that counts the failures, ahead of the Run notes.
+            s += FailureListSuffix();
             s += RunHintSuffix(AnyRunNeedsBinding, AnyRunUnresolved);
             return s;
         }
+
+        /// <summary>
+        /// The failed pairs, one per line after a blank line, cut off at MaxListedFailures with a
+        /// count of the rest. Empty when no pair failed.
+        /// </summary>
+        private string FailureListSuffix()
+        {
+            if (_failures.Count == 0) return "";
+            int listed = Math.Min(_failures.Count, MaxListedFailures);
+            string s = "\n\nPairs with a transfer failure:";
+            for (int i = 0; i < listed; i++)
+                s += "\n  " + _failures[i].Describe();
+            int rest = _failures.Count - listed;
+            if (rest > 0) s += $"\n  ... and {rest} more";
+            return s;
+        }
     }
 }
